Calling async work synchronously with a timeout only ends the waiting. The work itself is never told to stop, so a slow request keeps running after the caller has moved on, and a caller has no way to abort the wait on its own.

Callers should be able to run work that accepts a cancellation token. That token must be cancelled when the timeout elapses or when the caller cancels. The work then gets about two seconds to wind down. A timeout should surface as a TimeoutException, a caller's cancellation as an OperationCanceledException. Existing calls must behave as before.

RunSync takes a Func<Task> and an optional timeout, installs a CustomSynchronizationContext and blocks the calling thread while it pumps posted continuations. The delegate has no parameter, so nothing about the timeout can reach the work. The timeout is purely a limit on the waiting side. When it is exceeded, the caller gets its thread back, but the operation behind the task continues with whatever connection or resource it holds.

The second gap is that the caller cannot end the wait. A caller can capture a CancellationToken in its lambda, and the work may honour it, but the pump has no token of its own. If the work ignores the captured token, the calling thread stays blocked until the work finishes or the timeout is noticed. For a synchronous wrapper that is known to be called from form controllers and workflow actions, this is a real limitation.

I want overloads that take a Func<CancellationToken, Task> and a Func<CancellationToken, Task<T>>, each followed by the same optional timeout and an optional caller token. The delegate's parameter makes it plain which token the work has to observe. An extra optional token on the present signatures would be smaller, but it would only stop the waiting. A timeout would still leave the work running, because the work would have no token tied to that timeout.

The new void overload creates a linked CancellationTokenSource from the caller's token and calls CancelAfter when a timeout is given. One token therefore covers both reasons to stop. The pump then only has to know that token, and I pass null as its timeout so that the two mechanisms do not compete. CancelAfter also fires from a timer, so the signal does not depend on the pump waking every 2 seconds to look at the clock.

Throwing the moment the token is cancelled looks tempting, but it would defeat much of the purpose. The context queues continuations for the calling thread, and an await inside the work normally resumes through that queue. If the pump leaves immediately, the catch and finally blocks behind such an await have nobody to run them. So after cancellation I keep pumping for an unwindPeriod of two seconds, which gives cooperative work a chance to clean up on the thread where it started.

The period has to be bounded, because work may ignore its token completely. When the queue is empty and the token is cancelled, the loop records the time in cancelledSince. Once more than two seconds have passed since then, it throws an OperationCanceledException. Work that ignores its token is still abandoned in the end, since nothing can stop it by force, but the caller does get its thread back.

The wait interval needs attention too. With a fixed WaitOne(2000), a two-second limit could be missed by a hair and then cost another full interval. I use 100 milliseconds once cancelledSince is set and keep 2000 otherwise. I also register a callback on the token that sets _workItemsWaiting, so a pump that is idle when cancellation arrives wakes up and starts the period right away instead of sleeping through the rest of its interval.

Take a thirty-second Task.Delay with a five-second timeout. Today the delegate is () => Task.Delay(TimeSpan.FromSeconds(30)), and the pump wakes after about 2, 4 and 6 seconds, so the caller is released at roughly six seconds while the delay runs on to thirty. With token => Task.Delay(TimeSpan.FromSeconds(30), token), the token is cancelled at five seconds, the delay ends as cancelled, and the caller receives a TimeoutException at about that moment.

If the same delegate ignores its token, the result is less pleasant but still defined. Cancellation arrives at five seconds, the pump keeps going for a little over two more, and the caller gets its TimeoutException at slightly more than seven seconds. That is later than the roughly six seconds of the present timeout. I accept this because it only concerns the new overloads, and the documentation of the timeout parameter mentions the extra period.

The exception type has to tell the two causes apart. The overload catches OperationCanceledException only when the linked source is cancelled and the caller's token is not, and turns it into a TimeoutException with the original as inner exception. If the caller has cancelled, the OperationCanceledException passes through, even when the timeout has elapsed as well. A cancellation that the work raises for its own reasons, before either signal, passes through unchanged. The exception may carry the linked token, so callers should check their own token rather than compare the two.

Some outcomes after cancellation deliberately stay with the work. If it completes normally within the two seconds, the call returns normally and the generic overload delivers its result, which is the usual cooperative behaviour. If it fails with some other exception, the filter does not match, so the real fault is not hidden behind a timeout. A caller token that is already cancelled still starts the delegate, which then sees a cancelled token from the beginning.

The linked source is disposed when the overload returns, although abandoned work may still hold its token. That only happens after cancellation, so IsCancellationRequested stays true and late registrations run at once. Only asking such a token for its WaitHandle would fail. Leaving the source undisposed would instead keep it attached to a caller token that may live much longer, and I consider that the worse choice.

The present RunSync keeps its signature and hands its delegate and timeout to a private Execute method together with CancellationToken.None. That token is never cancelled, so cancelledSince stays null, the wait remains 2000 milliseconds and the new exception cannot occur. The calls I know of use lambdas without parameters, and those cannot bind to a delegate that expects a token. The generic overload follows the same pattern of capturing the result in a closure and delegating to the void one.

Tests should pin down the contract rather than exact timings. A delay that honours the token must end in a TimeoutException, and its token must be cancelled. A cancelled caller token must give an OperationCanceledException. Work with a finally block behind an await must have run that block by the time the call throws. Work that ignores its token must still release the caller within a generous bound. Finally, the generic overload must return its value when nothing is cancelled, and an existing parameterless call must still succeed.

@@ -21,6 +21,52 @@
     /// <param name="timeout">Optionally specified timeout</param>
     public static void RunSync(Func<Task> task, TimeSpan? timeout = null)
     {
+        Execute(task, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     Executes a cancellable async Task method which has a void return value synchronously
+    ///     USAGE: AsyncHelpers.RunSync(token => MethodAsync(token), timeout);
+    /// </summary>
+    /// <param name="task">
+    ///     Task method to execute. Its token is cancelled when the timeout elapses or the caller cancels
+    /// </param>
+    /// <param name="timeout">
+    ///     Optionally specified timeout. Afterwards the task has about 2 seconds to react to its token
+    /// </param>
+    /// <param name="cancellationToken">Optional token with which the caller cancels the task</param>
+    /// <exception cref="TimeoutException">The task was cancelled because the timeout elapsed</exception>
+    /// <exception cref="OperationCanceledException">The task was cancelled by the caller</exception>
+    public static void RunSync(Func<CancellationToken, Task> task, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout.HasValue)
+        {
+            cancellation.CancelAfter(timeout.Value);
+        }
+
+        try
+        {
+            // The timeout already cancels the token, so the pump does not have to check it as well.
+            Execute(() => task(cancellation.Token), null, cancellation.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested &&
+                                                    !cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout can have cancelled the linked token here.
+            throw new TimeoutException(@"Die Aufgabe wurde nicht rechtzeitig abgeschlossen", ex);
+        }
+    }
+
+    /// <summary>
+    ///     Runs the task on the calling thread under a custom context and restores the old context
+    /// </summary>
+    /// <param name="task">Task method to execute</param>
+    /// <param name="timeout">Optionally specified timeout</param>
+    /// <param name="cancellationToken">Token that ends the waiting if the task does not react to it</param>
+    private static void Execute(Func<Task> task, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
         var oldContext = SynchronizationContext.Current;
         var customSyncContext = new CustomSynchronizationContext(task);
         try
@@ -28,7 +74,7 @@
             SynchronizationContext.SetSynchronizationContext(customSyncContext);
             // Blocks the calling thread by pumping posted continuations here until the task
             // signals completion.
-            customSyncContext.Run(timeout);
+            customSyncContext.Run(timeout, cancellationToken);
         }
         finally
         {
@@ -57,6 +103,31 @@
     }
 
     /// <summary>
+    ///     Executes a cancellable async Task method which has a T return value synchronously
+    ///     USAGE: T result = AsyncHelpers.RunSync(token => MethodAsync(token), timeout);
+    /// </summary>
+    /// <typeparam name="T">Return Type</typeparam>
+    /// <param name="task">
+    ///     Task method to execute. Its token is cancelled when the timeout elapses or the caller cancels
+    /// </param>
+    /// <param name="timeout">
+    ///     Optionally specified timeout. Afterwards the task has about 2 seconds to react to its token
+    /// </param>
+    /// <param name="cancellationToken">Optional token with which the caller cancels the task</param>
+    /// <exception cref="TimeoutException">The task was cancelled because the timeout elapsed</exception>
+    /// <exception cref="OperationCanceledException">The task was cancelled by the caller</exception>
+    public static T RunSync<T>(Func<CancellationToken, Task<T>> task, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        var result = default(T);
+
+        RunSync(async token => { result = await task(token); },
+            timeout, cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
     ///     Custom SynchronizationContext to run async tasks using this custom context
     /// </summary>
     private class CustomSynchronizationContext : SynchronizationContext
@@ -81,7 +152,7 @@
             _workItemsWaiting.Set();
         }
 
-        public void Run(TimeSpan? timeout = null)
+        public void Run(TimeSpan? timeout, CancellationToken cancellationToken)
         {
             // The task itself is the first queued item, so it starts on the pumping thread under
             // this context.
@@ -106,6 +177,11 @@
                 }
             }, null);
 
+            // Wakes an idle pump as soon as the token is cancelled.
+            using var wakeUp = cancellationToken.Register(() => _workItemsWaiting.Set());
+
+            var unwindPeriod = TimeSpan.FromSeconds(2);
+            DateTime? cancelledSince = null;
             var startTime = DateTime.Now;
 
             while (!_done)
@@ -135,9 +211,22 @@
                         }
                     }
 
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Keeps pumping for a short while, so that a task reacting to the token can
+                        // still run its cleanup here. A task that ignores the token is abandoned.
+                        cancelledSince ??= DateTime.Now;
+                        if (DateTime.Now - cancelledSince.Value > unwindPeriod)
+                        {
+                            throw new OperationCanceledException(
+                                @"Die Aufgabe hat nicht auf den Abbruch reagiert", cancellationToken);
+                        }
+                    }
+
                     // Wakes at least every 2 seconds to recheck the timeout, so timeouts overshoot
-                    // by up to about 2 seconds.
-                    _workItemsWaiting.WaitOne(2000);
+                    // by up to about 2 seconds. After a cancellation it wakes more often to keep
+                    // the unwind period short.
+                    _workItemsWaiting.WaitOne(cancelledSince.HasValue ? 100 : 2000);
                 }
             }
         }
